When a firmware file is malformed, the unpacking code gives almost no hint about what went wrong. An RC2 whose image sizes run past the payload quietly produces images that contain trailer bytes. A payload whose inflated size disagrees with its header passes unnoticed. A file-table entry that claims more bytes than remain fails with a bare argument exception and no entry name. Failed inflation says nothing about offsets. I want diagnostic trace output at these points, with file, model, offsets, counts and names, while results and exceptions stay exactly as they are today.

The module unpacks and repacks several firmware formats, and every parser in it trusts the numbers it reads. The payload of a compressed file starts with a uint32 inflated length, yet `Decompress(byte[], int, int)` never looks at that value. It skips the four bytes and inflates the rest. `ExtractTable` reads a name length and a data length for each entry and writes whatever they point at. `Disassembly_RC2` reads a count, a debug level and the width/height pairs, then calls `br.ReadBytes` for each image and writes the result straight to disk. None of these places reports anything. When they go wrong, the user gets either a silently damaged dump or an exception that carries no context.

The worst case is the RC2 path, because it fails quietly. `BinaryReader.ReadBytes` only comes up short at the end of the stream. If the declared sizes overrun the payload, the reads run into the 1024-byte trailer and the last image simply contains trailer bytes. Take a file with one 10x10 image that stores only 100 pixel bytes: a 20-byte header, 100 bytes of pixels, then the trailer, 1144 bytes in all. `PayloadLength(br)` is 120. `ReadBytes(200)` returns a full 200 bytes, and the stream position ends at 220. Today that image is written without complaint. With the change, a trace line reports that the images end at 220, 100 bytes into the trailer. A separate check covers the case where `ReadBytes` returns fewer bytes than width times height times two. Even in that case the short file is still written as before, because I only want to describe what happens, not change it. The same call also logs the count, the debug level and the payload length. The debug level is read and thrown away today, and it is useful to see when a dump is being compared with a rebuilt file.

I use `System.Diagnostics.Trace` rather than message boxes or new exceptions. The task says results and exceptions must not change. Form1 calls these methods from background workers with its own handling, and whatever it catches today it must keep catching. Trace output costs only the helper's formatting without a listener, shows up in a debugger's output window, and can be routed to a file by configuration. I call it through one small private helper that prefixes the text with "Module1: " and formats its arguments. I give the helper a deliberately specific name because the class is partial and the pictures part could already own a generic one. I write the namespace out in full instead of adding a using, so `System.Diagnostics` names cannot clash with anything from Windows Forms in this file.

In the public `Decompress`, I wrap the `Inflate` call in a catch for `InvalidDataException`, which is what `DeflateStream` throws on corrupt data. The catch logs the compressed byte count and the offset where the deflate stream starts, then rethrows with a bare `throw;`, so callers see the same exception with the same stack. After a successful inflate, I compare the result length with the declared uint32 at `offset`. For example, a header that says 5000 while the stream inflates to 4096 bytes currently passes silently. With the change it still returns the same 4096 plus the kept tail, and it adds the trace line "inflated 4096 bytes, the payload header declares 5000".

I read the declared length only after `Inflate` has succeeded, and that ordering matters. The `MemoryStream` constructor already guarantees that `offset + 4` lies within the array when the count is non-negative, so `BitConverter.ToUInt32(data, offset)` cannot throw at that point. Reading it first would let a very short array fail in `BitConverter` rather than in the stream constructor, which would change the exception a caller sees. The comparison mixes `int` and `uint`, and C# promotes both to `long`, so the comparison is exact.

The private `Decompress(byte[])` decides between stored and compressed by testing the first uint32 for zero. I keep that test and store it in a boolean so it can be logged along with the payload size. `Disassembly_FS` and `DecompressFile` both go through this method, so one line covers both paths. In `DecryptDecompress`, I take the trailer and the wave3 decision apart so they can be logged. The line names the source path, the model and whether only the 1024-byte header block or the whole payload is being decrypted. The wrong choice between those two modes is the likeliest reason for garbage output.

For the model I call `TrailerString(trailer, 12)` again. `IsWave3` has just made the same call on the same array, so it cannot newly throw. I leave out the extension at 44 on purpose. `TrailerString` scans for a terminating zero without a bound, and on a file that is not a firmware image, a scan from 44 might run off the end. That would put an exception where there is none today.

`ExtractTable` gets two additions. The first is a summary of the entry count against the buffer size. That buffer normally includes the trailer, because `Decompress` keeps what follows the payload and the stored path hands over the whole file. So leftover bytes after the last entry are normal, and I do not report them. The second is a bounds check after `pos` has moved past the name and the length field. When `length` is negative or larger than `data.Length - pos`, it logs the entry's 1-based index, the count, the name, the claimed length, the offset and the remaining bytes. The following `fs.Write` still throws exactly as it does now. The log line just tells the user which entry broke. Folder entries carry a zero length and never trigger the check.

`ModRC2Checksum` is the last step of every rebuilt file, and when a phone rejects an image, the checksum is the first thing to compare. One line after the sum is computed records the path, the sum in eight hex digits and the number of payload bytes it covers. The file it writes stays byte-for-byte the same.

I leave the trailer layout, the table format, the RC2 layout and every public signature alone. Form1 calls `Decompress(data, 0, PayloadLength(br))`, `Disassembly_RC2(br, path, worker)` and `DecryptDecompress(path, saveFileName, worker)`, and all of them return or write what they do now. The only new behaviour is text on the trace channel. The comments describing the formats stay true, since nothing about the formats changes.

A test should pin down both sides. A well-formed compressed payload must produce the same bytes and no mismatch line. A payload whose header disagrees with its stream must produce the same bytes plus the mismatch line. An RC2 whose images overrun the payload must produce the same image files plus the trailer line. A table entry that overruns the buffer must throw the same exception type as before, with the entry line written just before it. Attaching a `StringWriter` through a `TextWriterTraceListener` is enough to capture the output.

@@ -15,6 +15,12 @@
         // uint32 payload length, the model at 12 and the extension at 44 (ASCII, zero-ended).
         const int TrailerSize = 1024;
         static readonly byte[] Key = Encoding.ASCII.GetBytes("Wave Remaker key");
+
+        // diagnostics only: the text goes to the trace listeners, results and exceptions stay as they are
+        static void TraceFirmware(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("Module1: " + string.Format(format, args));
+        }
 
         internal static byte[] Inflate(byte[] data, int offset, int length)
         {
@@ -112,7 +118,19 @@
         // a compressed payload is uint32 inflated length + raw Deflate; what follows it is kept
         public static byte[] Decompress(byte[] data, int offset, int length)
         {
-            byte[] plain = Inflate(data, offset + 4, length - 4);
+            byte[] plain;
+            try
+            {
+                plain = Inflate(data, offset + 4, length - 4);
+            }
+            catch (InvalidDataException e)
+            {
+                TraceFirmware("inflating {0} bytes at offset {1} failed: {2}", length - 4, offset + 4, e.Message);
+                throw;
+            }
+            uint declared = BitConverter.ToUInt32(data, offset);
+            if (plain.Length != declared)
+                TraceFirmware("inflated {0} bytes, the payload header declares {1}", plain.Length, declared);
             byte[] result = new byte[plain.Length + data.Length - offset - length];
             plain.CopyTo(result, 0);
             Array.Copy(data, offset + length, result, plain.Length, data.Length - offset - length);
@@ -121,13 +139,19 @@
 
         static byte[] Decompress(byte[] file)
         {
-            return BitConverter.ToUInt32(file, 0) == 0 ? file : Decompress(file, 0, file.Length - TrailerSize);
+            bool compressed = BitConverter.ToUInt32(file, 0) != 0;
+            TraceFirmware("payload of {0} bytes is {1}", file.Length - TrailerSize, compressed ? "compressed" : "stored");
+            return compressed ? Decompress(file, 0, file.Length - TrailerSize) : file;
         }
 
         public static void DecryptDecompress(string src, string dst, BackgroundWorker worker)
         {
             byte[] data = File.ReadAllBytes(src);
-            Crypt(data, IsWave3(ReadTail(data)));
+            byte[] trailer = ReadTail(data);
+            bool wave3 = IsWave3(trailer);
+            TraceFirmware("{0}: model {1}, {2}", src, TrailerString(trailer, 12),
+                          wave3 ? "decrypting the header block" : "decrypting the whole payload");
+            Crypt(data, wave3);
             File.WriteAllBytes(dst, Decompress(data));
         }
 
@@ -149,6 +173,7 @@
             int length = data.Length - TrailerSize;
             uint sum = 0;
             for (int i = 0; i < length; i++) sum += data[i];
+            TraceFirmware("{0}: checksum {1:X8} over {2} payload bytes", path, sum, length);
             using (BinaryWriter bw = new BinaryWriter(File.OpenWrite(path)))
             {
                 bw.Seek(length, SeekOrigin.Begin);
@@ -164,6 +189,7 @@
         static void ExtractTable(byte[] data, string path, BackgroundWorker worker)
         {
             int count = BitConverter.ToInt32(data, 4), pos = 8;
+            TraceFirmware("file table of {0} entries in {1} bytes", count, data.Length);
             for (int i = 0; i < count; i++)
             {
                 int nameLength = BitConverter.ToUInt16(data, pos);
@@ -171,6 +197,9 @@
                 int length = BitConverter.ToInt32(data, pos + 2 + nameLength);
                 string target = Path.Combine(path, name);
                 pos += 6 + nameLength;
+                if (length < 0 || length > data.Length - pos)
+                    TraceFirmware("entry {0} of {1}, \"{2}\", claims {3} bytes at offset {4}, {5} remain",
+                                  i + 1, count, name, length, pos, data.Length - pos);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 if (!name.EndsWith("/"))
                 {
@@ -339,15 +368,23 @@
         {
             br.BaseStream.Seek(4, SeekOrigin.Begin);
             int count = br.ReadInt32();
-            br.ReadInt32();
+            int debug = br.ReadInt32();
+            TraceFirmware("RC2 with {0} images, debug level {1}, {2} payload bytes", count, debug, PayloadLength(br));
             int[] sizes = new int[count * 2];
             for (int i = 0; i < sizes.Length; i++) sizes[i] = br.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                File.WriteAllBytes(folder + "\\" + i + " " + sizes[2 * i] + "x" + sizes[2 * i + 1] + " tier0.bin",
-                                   br.ReadBytes(sizes[2 * i] * sizes[2 * i + 1] * 2));
+                int expected = sizes[2 * i] * sizes[2 * i + 1] * 2;
+                byte[] pixels = br.ReadBytes(expected);
+                if (pixels.Length != expected)
+                    TraceFirmware("image {0} ({1}x{2}) is truncated: {3} of {4} bytes",
+                                  i, sizes[2 * i], sizes[2 * i + 1], pixels.Length, expected);
+                File.WriteAllBytes(folder + "\\" + i + " " + sizes[2 * i] + "x" + sizes[2 * i + 1] + " tier0.bin", pixels);
                 worker.ReportProgress((i + 1) * 100 / count);
             }
+            if (br.BaseStream.Position > PayloadLength(br))
+                TraceFirmware("the images end at {0}, {1} bytes into the trailer",
+                              br.BaseStream.Position, br.BaseStream.Position - PayloadLength(br));
             br.BaseStream.Seek(-TrailerSize, SeekOrigin.End);
             File.WriteAllBytes(folder + "\\trailer.bin", br.ReadBytes(TrailerSize));
             br.Close();
